The tests for the long feature view model check only which number arrives, never which effect it was sent to. A command that writes to the wrong effect still passes, and so does the round trip of 5 if nothing is sent at all. The tests should also pin the effect each value goes to, including when two view models share one feature.

The fake's two-argument `SetValue` takes an `effectId` and does nothing with it: it casts the new value to long and stores it in `Value`. The three other write methods beside it pass their `effectId` along to that same method, where it is lost. So a write of 6 for "FirstEffectId" and a write of 6 for any other id leave the fake in the same state, and no test can tell them apart. A view model that mixed up its effect ids would go unnoticed.

The round-trip test has a second gap. Its comment says that the slider position is read from the device value 5, and the test then asserts that `Value` is 5 after the command. If the command wrote nothing, `Value` would still be 5 and the assertion would hold. Its result therefore says nothing about whether a write took place, although that is the point of the test.

I want the fake to remember the id of the latest write in a read-only property, `LastWrittenEffectId`. The two-argument `SetValue` is the right place, because the `_FCFE` and indexed forms all end there, so whichever one the view model uses gets recorded. Keeping a separate value per effect id would also expose a wrong target, but every test would then have to seed and read by id, and it would still hide a write of an unchanged value. A full list of writes would tempt tests to assert how many there are, which is more than I want to fix here. I store the id after the cast, so a write with a wrong type throws before anything is recorded.

With the property in place, a write of 6 for "FirstEffectId" gives `Value` 6 and `LastWrittenEffectId` "FirstEffectId", while the same 6 for another id gives that other id. Before any write the property is null. In the round trip, a command that sends nothing leaves `Value` at 5 but the id at null, so the added check for "EffectId" fails where today's single check passes. That does demand a write even when the value has not changed. The test's wording suggests this is the intended behaviour, and the view model probably does it, but it still has to be checked by running the test.

The new test should put two view models on one feature, since a single id could also be met by a constant. Over 1 to 11, position 50 on the first has to give 6 for "FirstEffectId", and position 100 on the second has to give 11 for "SecondEffectId". Choosing different positions means the second pair of checks cannot be satisfied by what the first command left behind. Both existing kinds of check on `Value` stay, so the conversion remains covered alongside the target.

@@ -32,7 +32,15 @@
         public T GetValue_FCFE<T>(string effectId) => GetValue<T>(effectId);
         public T GetValue<T>(string effectId, int index) => GetValue<T>(effectId);
         public T GetValue_FCFE<T>(string effectId, int index) => GetValue<T>(effectId);
-        public void SetValue<T>(T newValue, string effectId) => Value = (long)(object)newValue;
+        /// <summary>
+        /// The effect id of the latest write through any SetValue overload, null before the first.
+        /// </summary>
+        public string LastWrittenEffectId { get; private set; }
+        public void SetValue<T>(T newValue, string effectId)
+        {
+            Value = (long)(object)newValue;
+            LastWrittenEffectId = effectId;
+        }
         public void SetValue_FCFE<T>(T newValue, string effectId) => SetValue(newValue, effectId);
         public void SetValue<T>(T newValue, string effectId, int index) => SetValue(newValue, effectId);
         public void SetValue_FCFE<T>(T newValue, string effectId, int index) => SetValue(newValue, effectId);
@@ -73,9 +81,32 @@
 
             // The slider keeps the position it read from the device value 5 over 0 to 75, and the
             // command has to turn that position back into exactly 5 with no rounding drift.
+            // Value is 5 before the command as well, so the effect id shows that a write was made.
             viewModel.EffectValueCommand.Execute(null);
 
             Assert.Equal(5, feature.Value);
+            Assert.Equal("EffectId", feature.LastWrittenEffectId);
+        }
+
+        [Fact]
+        public void ViewModelsSharingAFeatureEachSendToTheirOwnEffect()
+        {
+            var feature = new FakeLongFeature { Value = 1, Range = new EffectParameterRangeConfig<long>(1, 11, 1, 1) };
+            var first = new AggregatedLongFeatureViewModel(feature, "FirstEffectId");
+            var second = new AggregatedLongFeatureViewModel(feature, "SecondEffectId");
+
+            first.Value = 50;
+            first.EffectValueCommand.Execute(null);
+
+            Assert.Equal(6, feature.Value);
+            Assert.Equal("FirstEffectId", feature.LastWrittenEffectId);
+
+            // Position 100 is the end of the slider, so the second write differs in value and effect.
+            second.Value = 100;
+            second.EffectValueCommand.Execute(null);
+
+            Assert.Equal(11, feature.Value);
+            Assert.Equal("SecondEffectId", feature.LastWrittenEffectId);
         }
     }
 }
